Dragging the mouse sensitivity slider writes PlayerPrefs to disk on every step. The slider reports a new value on nearly every frame of a drag, and each report goes through the same path that calls PlayerPrefs.Save. One drag can cause dozens of disk writes, which can hitch on slow storage and is wasteful everywhere.

Slider drags should wait until the slider settles and then write to disk once. The in-game value, the event and the stored pref must still update immediately. Typed values and code that sets the sensitivity should keep saving right away. A pending save must not be lost when the menu closes or the app is paused or quit.

Today every change to the sensitivity ends in `ApplyMouseSensitivity`. When `saveToPrefs` is true, it calls `PlayerPrefs.SetFloat` and then `PlayerPrefs.Save()` straight away. Three paths lead there with the default `saveToPrefs = true`: `OnSliderValueChanged`, `OnInputEndEdit` after a successful parse, and the public `SetMouseSensitivity`. Only `Awake` passes false, because it has just read the value from the prefs.

The problem is the slider path. A Unity slider raises `onValueChanged` for every value it passes through while the handle is dragged. In practice that is close to once per frame. Each call clamps, stores the static, redraws the text field, sets the pref, saves to disk and raises `MouseSensitivityChanged`. Most of that is cheap and should stay immediate. `PlayerLook` multiplies its look input by `Settings.MouseSensitivity`, so the player should feel the new value while still dragging. `PlayerPrefs.Save()` is different, because it flushes the prefs to persistent storage. Doing that every frame during a drag is the one real cost here.

The split I want is this. `PlayerPrefs.SetFloat` stays immediate, since it only updates the in-memory prefs, and any later `GetFloat` in the session sees the new value at once. Only the disk flush is deferred, and only for slider changes. The text field fires on end of edit, once per commit, and `SetMouseSensitivity` is called deliberately by code. Both keep saving immediately, so their behaviour does not change at all.

I considered saving only when the drag ends. The slider does not expose a drag-end event through `onValueChanged`. Catching the pointer-up would need another component on the slider object or an event trigger wired in the scene, which puts the logic outside this class. A short quiet period is self-contained instead. Each slider change pushes a due time forward, and `Update` flushes once the slider has been still that long. A keyboard or gamepad nudging the slider also produces a run of changes, and it gets the same treatment for free.

The timer has to use `Time.unscaledTime`, not `Time.time`. The settings panel is opened from the pause menu, and a pause menu very likely sets the time scale to zero. With scaled time the due time would never arrive while the game is paused, and the save would wait until the player resumed. Unscaled time keeps moving while paused.

For state I need a `savePending` flag and a `saveDueTime` float, both private and next to `suppressCallbacks`, with short comments. The delay goes in a serialized `sliderSaveDelay`, defaulting to half a second and placed with the other sensitivity fields, so a designer can tune it in the inspector. I give it a tooltip because its unit is not obvious from the name. If someone sets it to zero or a negative number, the due time is already reached on the next `Update`. That degrades to one save per frame at worst, never to a lost save, so I don't need to clamp it.

`ApplyMouseSensitivity` gets a third optional parameter, `deferDiskSave`, defaulting to false. Every existing call keeps its current meaning. Only the slider handler passes `true, true`. Inside the `saveToPrefs` branch, the deferred case sets the flag and pushes the due time. The immediate case calls `PlayerPrefs.Save()` as before and also clears `savePending`. That last step matters if a slider change is pending when the player types a value in the field or code calls `SetMouseSensitivity`. The immediate save already writes everything, so a later deferred save would only repeat it.

The flush is a small `FlushPendingSave` that returns early when nothing is pending. Otherwise it clears the flag and calls `PlayerPrefs.Save()`. Because it is idempotent, I can call it from several places without thinking about order.

Where it must be called is the real edge-case work. `Update` does not run on a disabled component. If the player drags and closes the settings panel within half a second, the object is disabled before the timer fires. So `OnDisable` flushes after removing the listeners. `OnDisable` also runs before destruction, which covers leaving a match or unloading the scene. Mobile platforms may suspend and then kill a backgrounded app without further callbacks, so `OnApplicationPause(true)` flushes too. `OnApplicationQuit` flushes as well. It is redundant with `OnDisable` on a normal quit, but harmless because of the early return.

As an example, a drag from 0.15 to 0.5 that takes thirty frames currently performs thirty `SetFloat` calls and thirty `PlayerPrefs.Save()` calls. With the new lines it still performs thirty `SetFloat` calls, and `MouseSensitivity` and `MouseSensitivityChanged` follow the handle exactly as before. `PlayerPrefs.Save()` runs once, about half a second of unscaled time after the last movement. If the panel is closed sooner, it runs at that moment. Typing "0.4" into the field and pressing enter still clamps to 0.4, stores it and saves right away, exactly as today.

Nothing visible to callers changes. `MouseSensitivity`, its private setter, the event, `MouseSensitivityPrefKey` and `SetMouseSensitivity` keep their signatures and timing. The match tests that click into Settings and assert 1, 0.01 or 0.4 read the static property, which is still assigned synchronously, so they are unaffected. The stored format is the same float under the same key. Only when it reaches disk changes, and only for slider input.

The header comment says `ApplyMouseSensitivity` "saves it to PlayerPrefs". With deferral that is no longer strictly true, so I reword it to say the value is written to PlayerPrefs. I add a sentence that the disk write is deferred while the slider is dragged. I also comment the slider handler so the extra arguments are not mistaken for noise.

Multiple `Settings` instances each keep their own pending flag. That is fine, because `PlayerPrefs.Save()` flushes all prefs regardless of which instance set them, and the early return prevents double work within one instance. `Awake` passes `saveToPrefs = false` and never touches the flag, so loading never schedules a save.

A test should drive the slider handler with several values and check that `MouseSensitivity` tracks each one. It should check that the pref reads back the last value right away, and that disabling the component leaves nothing pending. A second case should do a slider change followed by a text commit and confirm the commit saves immediately and clears the pending state. Asserting the exact number of disk writes is hard through PlayerPrefs, so the tests should pin down the observable values and the flush on disable rather than timing.

@@ -1,7 +1,9 @@
 /*
  * Holds the mouse sensitivity as a static value shared game-wide and keeps a slider and a text
  * field in sync with it. Both inputs go through ApplyMouseSensitivity, which clamps the value,
- * stores it, redraws the UI, saves it to PlayerPrefs and raises MouseSensitivityChanged.
+ * stores it, redraws the UI, writes it to PlayerPrefs and raises MouseSensitivityChanged.
+ * Writing the prefs to disk is deferred while the slider is being dragged, so a drag costs one
+ * save instead of one per frame.
  */
 using System;
 using System.Globalization;
@@ -27,11 +29,25 @@
     [SerializeField] private float maxSensitivity = 1.0f;
     [SerializeField] private int displayDecimals = 3;
 
+    [Tooltip("Seconds of slider inactivity before the value is saved to disk.")]
+    [SerializeField] private float sliderSaveDelay = 0.5f;
+
     /// <summary>
     /// Set while UpdateUI writes to the widgets, so those writes do not loop back into
     /// ApplyMouseSensitivity.
     /// </summary>
     private bool suppressCallbacks;
+
+    /// <summary>
+    /// True while a slider change has been written to PlayerPrefs but not yet saved to disk.
+    /// </summary>
+    private bool savePending;
+
+    /// <summary>
+    /// Unscaled time at which the pending save is due. Unscaled, because the settings may be
+    /// opened from the pause menu where the time scale can be zero.
+    /// </summary>
+    private float saveDueTime;
 
     private void Awake()
     {
@@ -69,6 +85,31 @@
         {
             sensitivityInput.onEndEdit.RemoveListener(OnInputEndEdit);
         }
+
+        // A drag that ends just before the menu closes must still reach the disk.
+        FlushPendingSave();
+    }
+
+    private void Update()
+    {
+        if (savePending && Time.unscaledTime >= saveDueTime)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused app without calling OnDisable.
+        if (paused)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushPendingSave();
     }
 
     private void OnSliderValueChanged(float value)
@@ -78,7 +119,8 @@
             return;
         }
 
-        ApplyMouseSensitivity(value);
+        // Dragging fires this nearly every frame, so the disk save waits until the slider settles.
+        ApplyMouseSensitivity(value, true, true);
     }
 
     private void OnInputEndEdit(string value)
@@ -103,7 +145,7 @@
         ApplyMouseSensitivity(value);
     }
 
-    private void ApplyMouseSensitivity(float value, bool saveToPrefs = true)
+    private void ApplyMouseSensitivity(float value, bool saveToPrefs = true, bool deferDiskSave = false)
     {
         // Every input is clamped. With the defaults, 5 becomes 1.0 and 0 becomes 0.01.
         float clampedValue = Mathf.Clamp(value, minSensitivity, maxSensitivity);
@@ -114,10 +156,32 @@
         if (saveToPrefs)
         {
             PlayerPrefs.SetFloat(MouseSensitivityPrefKey, clampedValue);
-            PlayerPrefs.Save();
+
+            if (deferDiskSave)
+            {
+                savePending = true;
+                saveDueTime = Time.unscaledTime + sliderSaveDelay;
+            }
+            else
+            {
+                // An immediate save also covers any slider change still waiting.
+                PlayerPrefs.Save();
+                savePending = false;
+            }
         }
 
         MouseSensitivityChanged?.Invoke(clampedValue);
+    }
+
+    private void FlushPendingSave()
+    {
+        if (!savePending)
+        {
+            return;
+        }
+
+        savePending = false;
+        PlayerPrefs.Save();
     }
 
     private void UpdateUI(float value)
